In the server connection dialog, changing the environment throws away whatever was on screen for the environment being left. If someone picks the second server under one environment, corrects the port by hand, looks at another environment and then goes back, the dialog jumps to that environment's first server and the corrected port is lost. The held server preselected when the dialog opened is lost the same way. Switching back to an environment already looked at should bring back the description selection and the host and port exactly as they were left. An environment not yet looked at should still start on its first server.

Today the environment combo's ValueChanged handler does one thing. It detaches the description handler, calls PopulateServerList with the newly selected index and a hard-coded 0, and attaches the handler again. PopulateServerList fetches the environment's servers once, rebuilds the description combo, selects the given position and writes that server's host and port into the two text boxes. Nothing records what the boxes held before the switch. Any way the user moved away from the first server is overwritten on the way in and is not kept on the way out.

That is the cause of the loss. The server lists themselves are cached in m_environments, because Servers stays non-null after the first fetch. The user's position in those lists and any hand-typed host or port are not cached at all. DisplayConnectionData is the only place that chooses a non-zero server, through FindFirstApplicableServer, and that choice counts only for the environment shown first.

Here is a concrete case. Say Live has servers db1:5000 and db2:5001 and Test has t1:6000. The user picks db2, types 5002 over the port, switches to Test and then back to Live. Today the boxes end up with db1 and 5000, and the description combo shows the first entry. I want the description combo back on db2 and the boxes back on db2 and 5002. Then OK returns what the user actually settled on for Live.

I keep the remembered state per environment, keyed by its position in m_environments. The rest of the form already treats combo positions and list positions as the same thing. ucbDescription_ValueChanged indexes m_environments with ucbEnvironment.SelectedIndex, and PopulateEnvironmentList adds the names in list order. I cannot key by name, because FindEnvironment shows names may repeat, and the first match would hide the later entry. DbLEnvironment comes from elsewhere, so I will not hang extra fields on it. A small private class holding the description position, host text and port text, stored in a dictionary, keeps the change inside this form.

To save on the way out, the handler has to know which environment is being left. By the time ValueChanged runs, SelectedIndex already names the new one. So I track the environment currently on screen in a field that starts at -1. The handler saves the boxes and ucbDescription.SelectedIndex under that index, then tries to restore the new index. If nothing is remembered, it falls back to PopulateServerList with 0 exactly as now. Finally it records the new index as current. The detach and reattach of the description handler still wrap all of this, so restoring cannot trigger PopulateServerDetails part way through.

Restoring calls PopulateServerList with the remembered position so the combo and the list agree. It then writes the remembered host and port over what that selection put in the boxes, because the typed values are the point of the feature. The remembered position can be -1, for example for an environment with no usable servers, where PopulateServerList disables the combo and shows the held values. So I check it against Servers.Count and use 0 when it falls outside. That keeps the promise in PopulateServerList's comment that the position lies within Items, and I widen that comment to name the restored case. The cached list is never refetched, so a position saved from it stays valid in practice. The check only covers the -1 case and any oddity.

DisplayConnectionData needs care, because selecting the environment programmatically in PopulateEnvironmentList probably raises ValueChanged. At the start of a display I clear the remembered choices and set the current index to -1. That way the selection made by PopulateEnvironmentList saves nothing against a stale position from an earlier display. If the event does fire, the handler finds nothing to restore, shows the first server and marks the environment current. DisplayConnectionData then calls PopulateServerList with the matched server, as now. At the end it also records the environment as current, in case the programmatic selection raised no event at all. Without that, the first switch away would save nothing and the preselected held server would be lost again.

To set the current index on both paths, I fold the early return for a missing match into assigning 0 to serveridx. The call becomes a single PopulateServerList(envidx, serveridx), which is the same call the old branch made. The comment there stays true: with no match the first server is selected, and an empty list shows the held name and port.

I considered a different approach: on a switch, pick whichever server in the new environment matches the host and port currently typed, using FindFirstApplicableServer. That helper already exists and looks tempting. But it answers a different question, whether the same machine serves another environment. It would still lose a hand-edited port that matches nothing, and it would never bring back the position the user chose. Remembering what was left on screen is what the user expects when flipping back and forth.

Some edge cases. The early return in DisplayConnectionData for an empty environment list leaves the current index at -1, and saving at -1 does nothing. That can hardly happen anyway, since GetEnvironmentDetails adds Live whenever its list would otherwise be empty. The combo is a DropDown and its text can differ from every entry. If SelectedIndex comes back -1, nothing is remembered under -1, so the handler calls PopulateServerList(-1, 0) just as it does today. I am not changing that behaviour. The saving helper also guards the index before touching m_environments, so it adds no new failure of its own. Switching to the environment already shown, if the event ever fires for it, saves and then restores the same values, which leaves the screen as it was.

Nothing a caller reads changes shape. The OK handler still copies the two boxes and the environment combo text into the properties. Cancel still only hides the form. The properties, their defaults and the validation messages are unchanged. A caller that opens the dialog and presses OK straight away still gets the preselected held server, because the only environment shown is the one DisplayConnectionData selected. The class summary at the top says changing either combo refreshes the boxes, which is no longer the whole story for the environment combo, so I reword it.

Walking through the example under the new code: opening with held db2/5001 for Live selects db2 through FindFirstApplicableServer and marks Live current. Typing 5002 and switching to Test saves position 1, db2 and 5002 under Live. Test has nothing saved and shows t1 and 6000. Switching back saves t1/6000 under Test, finds the Live entry, selects position 1 and writes db2 and 5002 into the boxes. Pressing OK then returns db2, 5002 and Live. Today the same steps return db1, 5000 and Live.

A test should drive exactly that round trip through the combos and assert the box texts and ucbDescription.SelectedIndex after returning. A second case should show that a never-visited environment still opens on its first server. A third should check that calling DisplayConnectionData again forgets earlier choices and goes back to the held values. A fourth should cover an environment with an empty server list: the held name and port shown there, or anything typed over them, should survive a round trip even though the description combo is disabled.

@@ -3,7 +3,10 @@
  * properties. DisplayConnectionData fetches environment names through V1Common.DbLoginIf and
  * selects the one matching EnvironmentName, or the first. PopulateServerList loads that
  * environment's servers from an XML list on first use and fills the description combo and the host
- * and port boxes. Changing either combo refreshes the boxes. The values held in ServerName,
+ * and port boxes. Changing the description combo refreshes the boxes. Changing the environment
+ * combo brings back the description selection and host and port last left on screen for that
+ * environment, or its first server when it has not been shown since DisplayConnectionData ran.
+ * The values held in ServerName,
  * ServerPort and EnvironmentName when DisplayConnectionData runs decide what is preselected. OK
  * copies the boxes and the environment combo text back into those properties.
  */
@@ -32,6 +35,26 @@
     /// fetched, while an empty list means fetched with no usable server.
     /// </summary>
     private List<DbLEnvironment> m_environments;
+    /// <summary>
+    /// What the user last left on screen for each environment, keyed by its position in
+    /// m_environments. Filled when the environment combo moves away from an entry and read back
+    /// when it returns, so switching environments does not discard a selection or typed values.
+    /// </summary>
+    private Dictionary<int, EnvironmentChoice> m_envchoices = new Dictionary<int, EnvironmentChoice>();
+    /// <summary>
+    /// Position in m_environments whose servers the boxes currently show, or -1 when none does.
+    /// </summary>
+    private int m_currentenvidx = -1;
+
+    /// <summary>
+    /// One environment's remembered description position and host and port box contents.
+    /// </summary>
+    private class EnvironmentChoice
+    {
+      public int ServerIndex = -1;
+      public string Host = "";
+      public string Port = "";
+    }
 
     #region "properties"
 
@@ -83,6 +106,11 @@
     {
       int envidx = 0;
       List<DbLEnvironment> envs = new List<DbLEnvironment>();
+
+      // A fresh display starts with nothing remembered and no environment shown, so selecting the
+      // environment below saves nothing against a position from an earlier display.
+      m_envchoices.Clear();
+      m_currentenvidx = -1;
 
       envs = GetEnvironmentDetails();
       if (envs == null)
@@ -124,11 +152,12 @@
       {
         // With no match the first server is selected. If the list is empty, PopulateServerList
         // shows the held name and port instead.
-        PopulateServerList(envidx, 0);
-        return;
+        serveridx = 0;
       }
       PopulateServerList(envidx, serveridx);
-
+      // Recorded here as well as in ucbEnvironment_ValueChanged, so the first switch away from this
+      // environment saves what is now on screen even if selecting it above raised no event.
+      m_currentenvidx = envidx;
     }
 
     /// <summary>
@@ -241,8 +270,9 @@
 
       if (ucbDescription.Items.Count > 0)
       {
-        // serverindex is 0 or a position found by FindFirstApplicableServer, and both fall within
-        // Items because Items has one entry per server.
+        // serverindex is 0, a position found by FindFirstApplicableServer or a remembered position
+        // that RestoreEnvironmentChoice has checked against Servers, and all fall within Items
+        // because Items has one entry per server.
         ucbDescription.SelectedIndex = serverindex;
         PopulateServerDetails(m_environments[envindex], serverindex);
       }
@@ -378,6 +408,52 @@
       return servers;
     }
 
+    /// <summary>
+    /// Remembers what the boxes and the description combo show for the given environment. Does
+    /// nothing for a position outside m_environments, such as -1 before any environment is shown.
+    /// </summary>
+    private void SaveEnvironmentChoice(int envidx)
+    {
+      if (envidx < 0 || envidx >= m_environments.Count)
+      {
+        return;
+      }
+
+      EnvironmentChoice choice = new EnvironmentChoice();
+      choice.ServerIndex = ucbDescription.SelectedIndex;
+      choice.Host = utxtServerName.Text;
+      choice.Port = utxtServerPort.Text;
+      m_envchoices[envidx] = choice;
+    }
+
+    /// <summary>
+    /// Shows the environment's remembered choice, if it has one, and returns whether it did. The
+    /// remembered position is only reused while it falls within the environment's servers;
+    /// otherwise the first server is selected, as for an environment shown for the first time. The
+    /// remembered host and port then replace whatever that selection put in the boxes.
+    /// </summary>
+    private bool RestoreEnvironmentChoice(int envidx)
+    {
+      EnvironmentChoice choice;
+
+      if (!m_envchoices.TryGetValue(envidx, out choice))
+      {
+        return false;
+      }
+
+      int serverindex = choice.ServerIndex;
+      List<Server> servers = m_environments[envidx].Servers;
+      if (servers == null || serverindex < 0 || serverindex >= servers.Count)
+      {
+        serverindex = 0;
+      }
+      PopulateServerList(envidx, serverindex);
+
+      utxtServerName.Text = choice.Host;
+      utxtServerPort.Text = choice.Port;
+      return true;
+    }
+
 
     #region "Event Handlers"
 
@@ -431,7 +507,16 @@
       // PopulateServerDetails part way through. PopulateServerList fills the boxes itself.
       ucbDescription.ValueChanged-=ucbDescription_ValueChanged;
 
-      PopulateServerList(ucbEnvironment.SelectedIndex,0);
+      // Keep what is on screen for the environment being left, then bring back what was left on the
+      // newly selected one. An environment not shown since DisplayConnectionData last ran starts on
+      // its first server.
+      int envidx = ucbEnvironment.SelectedIndex;
+      SaveEnvironmentChoice(m_currentenvidx);
+      if (!RestoreEnvironmentChoice(envidx))
+      {
+        PopulateServerList(envidx,0);
+      }
+      m_currentenvidx = envidx;
 
       ucbDescription.ValueChanged+=ucbDescription_ValueChanged;
 
